The gameplay rule tests repeat the same raw strings and lookups in several places. Only the trigger-enter message name is a constant. The stay and exit message names are typed out inline, and the stay one appears twice. Each check of an animator parameter spells out the full component lookup again. In the invincibility test, "touch the spike and advance a frame" is written twice. A typo in one of these strings would quietly send a message nobody handles, and the test could still pass for the wrong reason. The tests should read as the rules they check, with every assertion kept exactly as strong as it is now.

The class already holds `Enter` as a constant for "OnTriggerEnter2D". The other trigger callbacks are passed to `level.Contact` as literals: "OnTriggerExit2D" in the door test and "OnTriggerStay2D" twice in the invincibility test. `Contact` probably dispatches by message name, so a misspelt name is not a compile error. The message is probably delivered to nothing, and the test goes on.

That matters most in `InvincibleAfterAHurtUntilInvicibleTime`. Its first stay on the spike is supposed to do no damage, and the test asserts health stays at 2. If the stay message were misspelt there, health would also stay at 2, and that assertion would pass without checking invincibility at all. A named constant next to `Enter` makes the compiler catch such a slip, and it keeps the three trigger names together where they can be compared at a glance.

The second repetition is `GetComponent<Animator>().GetBool(...)`, written out in three assertions. The crouch test reads "underbarrier", and the two hurt tests read "hurt". I plan a small private static helper that takes a `Component` and a parameter name and returns the bool. `level.Player` is probably a `MonoBehaviour`, since the tests call `transform` and `GetComponent` on it, so it converts to `Component` without a cast. I take `Component` rather than the level object because the level's type comes from `JobTests.NewLevel()` and I would rather not tie the helper to it. The helper only ever needs the object the animator sits on anyway.

The third repetition is local to the invincibility test. "Contact with stay, then `Engine.Play(1)`" happens twice, with different expectations afterwards. A local function there names the step, in the same way `Press()` already names the jump step in the jump-count test. I prefer a local function to a class-level helper for the same reason as before: it can capture `level` without my naming its type. I will call it `StayOnSpike` so that it does not clash with the new `Stay` constant.

The frame counts must stay exactly as they are. Today the test plays 50 frames, sends a stay, plays 1, checks health is 2, plays 60 more, checks "hurt" is false, sends a stay, plays 1 and checks health is 1. With the local function the sequence is Play(50), then StayOnSpike (stay + Play(1)), assert 2, Play(60), assert not hurt, then StayOnSpike (stay + Play(1)), assert 1. The second stay still arrives after 50 + 1 + 60 = 111 frames, so the comment about 110 frames still holds, and I leave it alone.

The "OnCollisionEnter2D" literal in the platform-carry test is used only once and is a collision callback, not a trigger callback. Giving it a constant would add a name without removing any duplication, so I leave it as it is.

No assertion is dropped or loosened. `Assert.True` on "underbarrier" and on "hurt" stay as `Assert.True`, and `Assert.False` on "hurt" stays `Assert.False`. Only the way the bool is read changes. The exit contact in the door test sends the same message text through the constant. The scene index check after `Drag(0, 1)` and `Engine.Play(2)` still expects 0.

I also considered a shared helper for "set the player's position, then play", which appears in the jump test. Its variations, with Press calls and different frame counts, make such a helper less clear than the inline lines, so I leave the jump test untouched. After this change the trigger message names each appear once, as constants, and every animator read goes through one helper. The test bodies then read as the rule they describe: touch, wait, check.

@@ -8,6 +8,16 @@
 public class RuleTests
 {
     private const string Enter = "OnTriggerEnter2D";
+    private const string Stay = "OnTriggerStay2D";
+    private const string Exit = "OnTriggerExit2D";
+
+    /// <summary>
+    /// Reads a bool parameter from the Animator on the given object.
+    /// </summary>
+    private static bool AnimatorFlag(Component owner, string name)
+    {
+        return owner.GetComponent<Animator>().GetBool(name);
+    }
 
     [Fact]
     public void LeavingTheDoorCancelsTheNextStage()
@@ -17,7 +27,7 @@
         level.Contact(Enter, level.Door);
         // Leaving the door before pushing up cancels the pending stage change, so scene 0 stays
         // active.
-        level.Contact("OnTriggerExit2D", level.Door);
+        level.Contact(Exit, level.Door);
         level.Drag(0, 1);
         Engine.Play(2);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -69,7 +79,7 @@
         level.Joystick.OnPointerUp(null);
         Engine.Play(2);
         Assert.Equal(CapsuleDirection2D.Horizontal, level.PlayerCollider.direction);
-        Assert.True(level.Player.GetComponent<Animator>().GetBool("underbarrier"));
+        Assert.True(AnimatorFlag(level.Player, "underbarrier"));
         barrier.SetActive(false);
         Engine.Play(1);
         Assert.Equal(CapsuleDirection2D.Vertical, level.PlayerCollider.direction);
@@ -81,16 +91,19 @@
         var level = JobTests.NewLevel();
         var player = level.Player;
         level.Contact(Enter, level.Spike);
+        void StayOnSpike()
+        {
+            level.Contact(Stay, level.Spike);
+            Engine.Play(1);
+        }
         // A stay 50 frames after the hit does no damage. After 110 frames hurt has cleared, so the
         // next stay drops health from 2 to 1.
         Engine.Play(50);
-        level.Contact("OnTriggerStay2D", level.Spike);
-        Engine.Play(1);
+        StayOnSpike();
         Assert.Equal(2, player.Healths);
         Engine.Play(60);
-        Assert.False(player.GetComponent<Animator>().GetBool("hurt"));
-        level.Contact("OnTriggerStay2D", level.Spike);
-        Engine.Play(1);
+        Assert.False(AnimatorFlag(player, "hurt"));
+        StayOnSpike();
         Assert.Equal(1, player.Healths);
     }
 
@@ -103,7 +116,7 @@
         // At 0 health, hurt never clears and the collider stays disabled.
         Engine.Play(150);
         Assert.Equal(0, level.Player.Healths);
-        Assert.True(level.Player.GetComponent<Animator>().GetBool("hurt"));
+        Assert.True(AnimatorFlag(level.Player, "hurt"));
         Assert.False(level.PlayerCollider.enabled);
     }
 
